The jobs history view model creates its ribbon filter view, both filter-property objects and its default sort description on first use. Each of these is written in a different verbose shape: a braceless if with a blank line, an if with braces, and in the sorting method an inner null check nested inside an outer one, followed by separate Add calls. Reading the file, it is hard to tell at a glance that all four follow the same create-once-then-reuse rule. Please give them one compact, consistent form. The instances returned, the sort order and what is shared must stay exactly the same.

The view model holds four lazily built members. PrimaryFiltersRibbonView tests _primaryFilterView against null, assigns a new JobsHistoryFilterRibbonView(this), then returns the field. FilterPropertyProvider and FilterProperties do the same with _jobsFilterProperties and _filterProps, each wrapped in its own braced if. GetDefaultSorting nests a null check on _sortField01 inside the null check on _defaultSorting, then builds an empty SortDescriptionCollection and adds the single ascending sort in a second statement. Nothing is wrong with the results. The problem is that one idea, "build on first read, then keep", is spelled four ways across roughly thirty lines, so a reader has to check each block to confirm it really is that idea.

The clearer idiom in C# is to coalesce on the field and assign inside the right-hand operand. For example, return _primaryFilterView ?? (_primaryFilterView = new JobsHistoryFilterRibbonView(this)). The getter becomes one expression that says plainly what it does. The compound ??= operator would be shorter still, but this project is probably built against the older WPF ribbon toolkit with an older compiler, so I stay with the form every C# version accepts. I also rule out Lazy<T>. It would change the field types, bring in a factory delegate that captures this, and add thread-safety semantics the view model has never relied on. Each read would also go through .Value instead of the field the rest of the class already uses.

For GetDefaultSorting I keep the outer null check on _defaultSorting, because the collection is built once and the documented behaviour is that later calls return that same collection. The inner check turns into _sortField01 = _sortField01 ?? ObjectDescriber.GetName<RFJobsBudgetHistoryDataModel, string>(dm => dm.JobNumber). It keeps exactly the same generic arguments and expression, so the resolved name does not change. SortDescriptionCollection is a Collection<SortDescription> and therefore has a public Add, so a collection initializer holding the one SortDescription replaces the separate construct-then-Add pair. The doc comment still holds: the name is resolved once and kept in _sortField01, and the collection is cached.

It matters what I do not merge. FilterPropertyProvider and FilterProperties look like duplicates, but the FilterProperties comment states that they are separate instances. BaseFilterProperties and ResetFilters go through FilterPropertyProvider only, and values set on FilterProperties are deliberately not seen there. So each getter keeps its own backing field. Collapsing them would be a behaviour change, not an idiom change. The ribbon view constructor takes a JobsHistoryDataViewModel, and the interface exposes FilterPropertyProvider. Both signatures stay untouched.

Edge cases are few. The coalesce expression evaluates the field once. If it is null it evaluates the assignment, whose value is the newly stored instance. That is the same single construction the if blocks perform. Assignment inside ?? is not atomic, but neither was the old check-then-assign, so concurrent first reads behave as before. The constructor argument this in the ribbon view getter is the same object in both forms.

A worked example makes the equivalence concrete. On a fresh view model, the first read of FilterPropertyProvider today finds _jobsFilterProperties null, creates instance A, stores it and returns A. A second read skips the if and returns A. Under the new line the first read sees null on the left, evaluates the assignment, stores A and yields A. The second read yields A straight from the left operand. ResetFilters then calls A.ResetFilters(), which sets JobNumber to null, as before. A first read of FilterProperties today creates a different instance B, and it still does.

For sorting, the first GetDefaultSorting call today produces a collection containing one SortDescription. Its property name is whatever ObjectDescriber resolves for JobNumber, and its direction is ListSortDirection.Ascending. A second call returns that same collection object. The new lines produce an identical single-entry collection on the first call and return the cached one afterwards.

A test should pin these facts down. Repeated reads of PrimaryFiltersRibbonView, FilterPropertyProvider and FilterProperties each return reference-equal instances. BaseFilterProperties is the same reference as FilterPropertyProvider but not as FilterProperties. GetDefaultSorting returns the same collection on successive calls, with Count 1 and an Ascending direction on its entry. Those checks should pass before and after, which is exactly the point of a pure idiom change.

@@ -80,13 +80,11 @@
         {
             if (_defaultSorting == null)
             {
-                if (_sortField01 == null)
+                _sortField01 = _sortField01 ?? ObjectDescriber.GetName<RFJobsBudgetHistoryDataModel, string>(dm => dm.JobNumber);
+                _defaultSorting = new SortDescriptionCollection
                 {
-                    _sortField01 = ObjectDescriber.GetName<RFJobsBudgetHistoryDataModel, string>(dm => dm.JobNumber);
-                }
-
-                _defaultSorting = new SortDescriptionCollection();
-                _defaultSorting.Add(new SortDescription(_sortField01, ListSortDirection.Ascending));
+                    new SortDescription(_sortField01, ListSortDirection.Ascending)
+                };
             }
             return _defaultSorting;
         }
@@ -97,13 +95,7 @@
         /// </summary>
         public override IRibbonControl PrimaryFiltersRibbonView
         {
-            get
-            {
-                if (_primaryFilterView == null)
-                    _primaryFilterView = new JobsHistoryFilterRibbonView(this);
-
-                return _primaryFilterView;
-            }
+            get { return _primaryFilterView ?? (_primaryFilterView = new JobsHistoryFilterRibbonView(this)); }
         }
 
         /// <summary>
@@ -130,14 +122,7 @@
 
         public JobsHistoryFilterProperties FilterPropertyProvider
         {
-            get
-            {
-                if (_jobsFilterProperties == null)
-                {
-                    _jobsFilterProperties = new JobsHistoryFilterProperties();
-                }
-                return _jobsFilterProperties;
-            }
+            get { return _jobsFilterProperties ?? (_jobsFilterProperties = new JobsHistoryFilterProperties()); }
         }
 
         /// <summary>
@@ -146,15 +131,7 @@
         /// </summary>
         public JobsHistoryFilterProperties FilterProperties
         {
-            get
-            {
-                if (_filterProps == null)
-                {
-                    _filterProps = new JobsHistoryFilterProperties();
-                }
-
-                return _filterProps;
-            }
+            get { return _filterProps ?? (_filterProps = new JobsHistoryFilterProperties()); }
         }
 
 
